A caller that holds several rzid keys, rather than whole rz_sj_fybj_lzsq models, gets no help from this class. Deleting by key has to be done one key at a time, and so does loading records or finding out which keys have no record.

Let callers pass a list of rzid strings to load the matching records, to delete them, and to learn which keys have no record. Handle a repeated key once, keep the order of the list, and leave keys without a record out of the loaded result. Everything callers can do today must keep working unchanged.

The comment above the list form of Delete already states the gap: it takes whole models, so a caller holding only keys must use the single-key overload once per key. The same holds for reading, because GetModel(rzid) and Exists(rzid) are handed to DataAccess with one key. Code that starts from a set of selected rows probably has only their rzid values, so it must write its own loop or load models merely to delete them.

The cause is the shape of the class. The header comment says that most operations come as a pair, one overload for a single model and one for a list of models. The operations that work from a key have no such partner. I want to give the rzid operations a list form, so that the loop and its small decisions live in one place.

For loading and deleting, I reuse the existing names GetModel and Delete with a List<string> parameter. This follows the naming habit that the header describes, and the argument type tells the forms apart. A List<string> does not convert to a list of models or to a string, so a call that passes a typed argument today still binds to the same method as before.

For the existence check I choose a separate name, GetMissingRzid. A list overload of Exists that returned a single bool, as the present method does, would hide which keys are absent, which is what a caller needs to know before it goes on. A second Exists overload taking a reference type could also make a call with a literal null ambiguous. A distinct name avoids both problems.

An alternative for Delete is to load the models first and pass them to DataAccess.Rzsjfybjlzsq.Delete(List). That costs a read per key before anything is removed, and it depends on what the load does for a key that has no record. Calling the single-key delete for each key is exactly what the present comment tells callers to do, so the result matches a correct hand-written loop.

Another alternative is to build one condition string out of all the keys and go through GetModelFilter. That method also requires a yhid, which a caller with only rzid values may not have, and this class would then have to know column names and quoting rules. Those belong in DataAccess, so I stay with the calls that already take an rzid.

Repeated keys need a decision. Loading the same key twice would put two copies of one record in the result, and deleting it twice makes a pointless second call. A private helper, DistinctRzid, therefore keeps the first occurrence of each key in list order, and all three members use it. It compares strings exactly, so two keys that differ only in letter case both go through to DataAccess.

Take the keys "A1", "B2", "A1", where "B2" has no record. Today a List<string> holding them is not accepted by Delete at all, and a plain caller loop makes three delete calls, two of them for "A1". With the new overload the helper yields "A1", "B2", and DataAccess gets exactly two delete calls in that order.

For the same three keys, GetMissingRzid asks Exists about "A1" and "B2" and returns a list holding only "B2". The GetModel list form asks for the same two keys and returns one model, the one for "A1", provided that DataAccess returns null for an absent record. That is probably so, but it still has to be checked in DataAccess.Rzsjfybjlzsq, because an empty model returned instead would end up in the result.

Since absent records are left out, the loaded list can be shorter than the list of keys, and positions in the two lists need not match. I say this in the summary of the new overload. A caller that must know which keys fell out can ask GetMissingRzid, so I see no reason to put null entries in the loaded list.

An empty list of keys is harmless: the helper returns an empty list, no DataAccess call is made, and the two reading members return empty lists. A null list fails in the helper's foreach with a NullReferenceException before any DataAccess call. I add no special treatment, since the header already promises that any exception reaches the caller.

The weak point is a failure halfway through a delete. If the call for the second key throws, the first record has already been handled and the remaining keys are never tried. A caller's own loop behaves in the same way today, but a single method call can look like one unit of work. For that reason, the class summary says that no transaction surrounds the calls, and the summary on the new Delete overload says that, if a call throws, the keys before it have already been handled and the keys after it are not tried. Each key also costs its own DataAccess call, so this suits a modest selection rather than a huge import.

Some comments would become false and have to follow. The header claims that the class adds no logic of its own and that results come back exactly as DataAccess returns them, so it must name the rzid list members as the exception. The summary on the model-list Delete tells key holders to loop, and it should point them to the new overload. The class still holds only static members and no fields, so that sentence stays and only gains the remark about calls per key.

A test should pin down the repeated key, the order and the absent record: with "A1", "B2", "A1" and only "A1" stored, loading gives one model and GetMissingRzid gives just "B2". After a delete of the same list, GetMissingRzid should return "A1" and "B2", once each and in that order. An empty list should give empty results. It is also worth compiling a Delete call with a list of models next to one with a list of strings, to confirm that each reaches its own overload.

@@ -1,9 +1,11 @@
 /*
  * Passes each read, write, SQL-building and log call for rz_sj_fybj_lzsq records straight to the
- * static class DataAccess.Rzsjfybjlzsq and adds no logic of its own. Most operations come as a
- * pair that shares one name, one overload taking a single model and one taking a list. Results
- * come back exactly as DataAccess returns them. Nothing here catches, so any exception reaches the
- * caller. No state is held, so the methods need no set-up and can be called in any order.
+ * static class DataAccess.Rzsjfybjlzsq. The only logic added here is in the members that take a
+ * list of rzid keys, which drop repeated keys and call DataAccess once per remaining key. Most
+ * operations come as a pair that shares one name, one overload taking a single model and one
+ * taking a list. Apart from the rzid list members, results come back exactly as DataAccess returns
+ * them. Nothing here catches, so any exception reaches the caller. No state is held, so the
+ * methods need no set-up and can be called in any order.
  */
 using DataModels;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The class holds only static members and no fields, so nothing is shared between calls at
-    /// this level.
+    /// this level. The members that take a list of rzid keys make one DataAccess call per key, with
+    /// no transaction around those calls.
     /// </summary>
     public class LzsqRecordFacade
     {
@@ -32,6 +35,25 @@
             return DataAccess.Rzsjfybjlzsq.GetModel(rzid);
         }
 
+        /// <summary>
+        /// Loads the records for several keys, in the order of the list. A repeated key is loaded
+        /// once. A key for which DataAccess returns null is left out, so the result can be shorter
+        /// than the list; GetMissingRzid tells which keys have no record.
+        /// </summary>
+        public static List<DataModels.rz_sj_fybj_lzsq> GetModel(List<string> rzidList)
+        {
+            List<DataModels.rz_sj_fybj_lzsq> result = new List<DataModels.rz_sj_fybj_lzsq>();
+            foreach (string rzid in DistinctRzid(rzidList))
+            {
+                DataModels.rz_sj_fybj_lzsq model = DataAccess.Rzsjfybjlzsq.GetModel(rzid);
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+
         public static List<DataModels.rz_sj_fybj_lzsq> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Rzsjfybjlzsq.GetModelFilter(yhid, strWhere);
@@ -43,6 +65,23 @@
         public static bool Exists(string rzid)
         {
             return DataAccess.Rzsjfybjlzsq.Exists(rzid);
+        }
+
+        /// <summary>
+        /// Returns the keys that have no record, each once and in the order of the list. The result
+        /// is empty when every key has a record.
+        /// </summary>
+        public static List<string> GetMissingRzid(List<string> rzidList)
+        {
+            List<string> missing = new List<string>();
+            foreach (string rzid in DistinctRzid(rzidList))
+            {
+                if (!DataAccess.Rzsjfybjlzsq.Exists(rzid))
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return missing;
         }
 
         public static void Add(DataModels.rz_sj_fybj_lzsq model)
@@ -109,12 +148,24 @@
         }
 
         /// <summary>
-        /// Takes whole models rather than rzid strings, so callers holding only keys must use the
-        /// single-key overload once per key.
+        /// Takes whole models; callers holding only keys can pass a list of rzid strings to the
+        /// other list overload instead.
         /// </summary>
         public static void Delete(List<DataModels.rz_sj_fybj_lzsq> List)
         {
             DataAccess.Rzsjfybjlzsq.Delete(List);
+        }
+
+        /// <summary>
+        /// Deletes by key, one DataAccess call per different key in the order of the list. If a call
+        /// throws, the keys before it have already been handled and the keys after it are not tried.
+        /// </summary>
+        public static void Delete(List<string> rzidList)
+        {
+            foreach (string rzid in DistinctRzid(rzidList))
+            {
+                DataAccess.Rzsjfybjlzsq.Delete(rzid);
+            }
         }
 
         /// <summary>
@@ -144,5 +195,23 @@
         {
             return DataAccess.Rzsjfybjlzsq.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each key and the order of the list. Keys are compared
+        /// exactly, so two keys that differ only in letter case are both kept.
+        /// </summary>
+        private static List<string> DistinctRzid(List<string> rzidList)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string rzid in rzidList)
+            {
+                if (seen.Add(rzid))
+                {
+                    result.Add(rzid);
+                }
+            }
+            return result;
+        }
     }
 }
